The drop-down calendar does not carry the owner's state faithfully. When the owner retains its time on a date change, the time of day comes from the stored value, although the picked date is local. If the two differ by an offset, picking a date therefore changes the displayed time. A calendar that was once right-to-left also stays so after its owner stops being right-to-left. Finally, an owner value that cannot be converted to a date leaves the calendar's layout suspended. Picking a date should keep the displayed time, each opening should follow the owner's current direction, and a failed conversion should leave layout working.

The drop-down moves a date in two directions, and the two directions do not agree about which clock they use. On show, the owner's value goes through TextHelper.ToLocalTimeAdjusted before it is selected, so the calendar works in the owner's local time. On the way back, OnPostChanges passes the selection to TextHelper.ToUniversalTimeAdjusted, which is the matching inverse. The retained time of day breaks this symmetry.

When RetainTimeOnDateChange is set, OnPostChanges reads TimeOfDay directly from owner.Value. That is the stored value, the same one that the show path has to convert before it can use it. The stored time is then added to the year, month and day of a local selection, and the sum is converted as if it were entirely local. The offset is therefore applied to a time that was never local.

Take an owner whose local time is three hours ahead of its stored time, with a stored value of 3 May 22:00. The calendar opens on 4 May 01:00. If the user picks 10 May, the present lines build 10 May 22:00 local and convert it to 10 May 19:00 stored. The time of day as the user sees it jumps from 01:00 to 22:00, although the option is there to keep it.

With the conversion applied first, the retained time is 01:00. The sum is 10 May 01:00 local, which converts back to 9 May 22:00 stored. The stored day looks one lower than the picked day, but that is correct: shown in local time it is 10 May 01:00, the day the user picked with the time the user had. Where there is no offset, 3 May 14:30 with 10 May picked gives 10 May 14:30 under both the present and the new lines, so owners without a time zone shift see no difference.

I considered converting the picked date to stored time first and adding the stored time of day afterwards. That would use the right clock for the time but the wrong one for the day, because near midnight the stored day and the local day differ. It would also go wrong when the old and new dates lie on different sides of a daylight saving change. Composing the whole value in local time and converting it once avoids both problems.

The conversion to local time already exists inside OnVisibleChanged, wrapped in a catch that treats any failure as no value. I want both directions to use exactly the same reading of the owner, so I move it into GetOwnerLocalValue and call it from both paths. Repeating the call with its five arguments in OnPostChanges would work today, but two copies of that argument list are what allow the paths to drift apart again.

Sharing that method raises one question, because it returns DBNull when the conversion fails. OnPostChanges has already checked that owner.Value is a DateTime, and at present it always finds a time to retain in that case. GetRetainedTime therefore falls back to the stored time of day when no local DateTime comes back. This keeps the present result in the rare failing case and does not silently drop the time.

The second fault is in how the reading direction is applied. OnVisibleChanged sets RightToLeft to Yes and RightToLeftLayout to true when the owner is right-to-left, and does nothing otherwise. The same calendar control is reused between openings, so after one opening with a right-to-left owner, nothing in this block takes the setting back. An owner that changes from Yes to No gets a calendar still set to Yes and true on the next opening.

The simple cure would be to assign a direction on every show, but the calendar is reachable from outside: C1DateEdit takes it from the form's Calendar property. Someone may have set a direction on it deliberately while the owner is not right-to-left, and an unconditional reset would overwrite that. I therefore remember in m_rightToLeftFromOwner whether the direction came from the owner, and undo it only then. A direction set by hand before a right-to-left owner applied its own is not restored afterwards. I accept that, because the RightToLeft getter reports the effective value and cannot tell an inherited setting from an explicit one.

For the undo I choose RightToLeft.Inherit rather than No. Inherit is the default of a Windows Forms control, so the calendar returns to the state it would have had if the owner had never been right-to-left. RightToLeftLayout goes back to false. For Yes followed by No, the calendar thus ends at Inherit and false where it now stays at Yes and true.

The third fault is an ordering problem. The present code calls SuspendLayout and SuspendAllLayout first and works out the date afterwards. Convert.ToDateTime stands outside the try, so an owner value such as the string "abc" raises a FormatException after both suspensions and before either resume. The calendar would then keep its layout suspended for later openings as well. Computing the date before suspending removes that path. The exception itself still reaches the caller as it does today, since hiding it would be a different decision.

GetDateToShow takes over the rest of the selection logic with the same rules. Null, DBNull, false and an empty string still mean no value, in which case the current selection is kept, or TodayDate is used when the selection is NullDate. The comparisons with MinDate and MaxDate stay strict, so a date equal to either bound is selected as it is. The method runs after Initialize, as the code it replaces does, so it reads the calendar in the same state.

I leave two neighbouring matters alone. A retained time added to the last allowed day can still pass MaxDate if that bound is at midnight, exactly as now. A retained local time may also fall into the hour skipped by a daylight saving change; how ToUniversalTimeAdjusted treats such a time still has to be checked, but it already receives arbitrary local times, so this is not a new kind of input for it.

Tests should pin down the time first: an owner with a nonzero offset, a retained time and a picked date, checking both the stored result and the time shown, plus the zero-offset case. A value close to midnight is the most useful one, because there the local and stored days differ. For direction, I would open with Yes, then with No, then with Yes again, and separately check that a direction set through Calendar survives an opening with an owner that was never right-to-left. Finally, an unparsable string should still throw, and a later opening with a valid date should lay the calendar out normally.

@@ -2,9 +2,10 @@
  * Provides a drop-down form that shows a month calendar for a C1DateEdit owner and moves a date
  * between the two. The calendar control is created on first need by EnsureMonthCalendar, which the
  * Calendar property, OnVisibleChanged and OnPostChanges all call. Each time the form becomes
- * visible it copies the owner's culture and calendar system, converts the owner's value to local
- * time, clamps it into the calendar's range and selects it. OnPostChanges converts the selection
- * back to universal time with the same calendar and proposes it to the owner. A second static
+ * visible it copies the owner's culture, calendar system and reading direction, converts the
+ * owner's value to local time, clamps it into the calendar's range and selects it. OnPostChanges
+ * adds the owner's local time of day when the owner retains it, converts the selection back to
+ * universal time with the same calendar and proposes it to the owner. A second static
  * class forwards obsolete Japanese era calls to C1.Globalization.JapaneseEraHelper.
  */
 using System;
@@ -35,6 +36,10 @@
 		/// Stays null until EnsureMonthCalendar runs InitializeComponent.
 		/// </summary>
 		private DateEditMonthCalendar m_monthCalendar;
+		/// <summary>
+		/// True while the calendar is right-to-left because its owner was on the last show.
+		/// </summary>
+		private bool m_rightToLeftFromOwner;
 
 		/// <include file='doc/DropDownCalendar.xml' path='docs/DropDownCalendar.constructor/*' />
 		public DropDownCalendar()
@@ -89,6 +94,26 @@
 			m_monthCalendar.SelectedDate = e.Date;
 			this.CloseDropDown(true);
 		}
+		/// <summary>
+		/// Makes the calendar follow the owner's reading direction. Only a direction that came from
+		/// the owner is undone, so one set through Calendar for another owner direction stays.
+		/// </summary>
+		private void ApplyOwnerRightToLeft()
+		{
+			if(this.OwnerControl.RightToLeft == RightToLeft.Yes)
+			{
+				this.m_monthCalendar.RightToLeft = RightToLeft.Yes;
+				this.m_monthCalendar.RightToLeftLayout = true;
+				m_rightToLeftFromOwner = true;
+			}
+			else if(m_rightToLeftFromOwner)
+			{
+				this.m_monthCalendar.RightToLeft = RightToLeft.Inherit;
+				this.m_monthCalendar.RightToLeftLayout = false;
+				m_rightToLeftFromOwner = false;
+			}
+		}
+
 		/// <include file='doc/DropDownCalendar.xml' path='docs/DropDownCalendar.OnVisibleChanged/*' />
 		protected override void OnVisibleChanged(EventArgs e)
 		{
@@ -102,59 +127,23 @@
 				ReopenPending = this.OwnerControl.CultureInfo;
 				LastVisibleTime = ((IInputBehavior)this.OwnerControl).GetCalendar();
 				EnsureMonthCalendar();
-				if(this.OwnerControl.RightToLeft == RightToLeft.Yes)
-				{
-					this.m_monthCalendar.RightToLeft = RightToLeft.Yes;
-					this.m_monthCalendar.RightToLeftLayout = true;
-				}
+				ApplyOwnerRightToLeft();
 
 				// The calendar system is set before CurrentCulture.
 				this.m_monthCalendar.CalendarSystem = LastVisibleTime;
 
 				this.m_monthCalendar.CurrentCulture = ReopenPending;
 				this.m_monthCalendar.Initialize();
+
+				// Worked out before layout is suspended, so a value that cannot be converted to a
+				// date does not leave the calendar with its layout suspended.
+				DateTime date = GetDateToShow();
 
 				// Layout stays suspended while the selection changes and is resumed in reverse
 				// order at the end.
 				this.m_monthCalendar.SuspendLayout();
 				this.m_monthCalendar.SuspendAllLayout();
-
-				object dataValue;
-				// Any exception while reading or converting, including an owner that is not a
-				// C1DateEdit, leaves the value as DBNull.
-				try
-				{
-					C1DateEdit dateEdit = (C1DateEdit)this.OwnerControl;
-					dataValue = dateEdit.Value;
-					if(dataValue is DateTime)
-						dataValue = TextHelper.ToLocalTimeAdjusted(dataValue, dateEdit.CurrentTimeZone, dateEdit.GMTOffset, dateEdit.DaylightTimeAdjustment, LastVisibleTime);
-				}
-				catch
-				{
-					dataValue = DBNull.Value;
-				}
-				DateTime date;
-				// Null, DBNull, false and an empty string all count as no value; the previous
-				// selection is then kept, or today's date when nothing is selected.
-				if(TextHelper.IsNullOrDBNull(dataValue) ||
-					(dataValue is bool && (bool)dataValue == false) ||
-					(dataValue is string && String.IsNullOrEmpty((string)dataValue)))
-				{
-					if(this.m_monthCalendar.SelectedDate != DateEditMonthCalendar.NullDate)
-						date = this.m_monthCalendar.SelectedDate;
-					else
-						date = this.m_monthCalendar.TodayDate;
-				}
-				else
-					date = Convert.ToDateTime(dataValue, this.OwnerControl.CultureInfo);
-				// Clamps into range; for example, with MinDate of 1 Jan 2000 and a value of 31 Dec
-				// 1999, 1 Jan 2000 is selected.
-				if(this.m_monthCalendar.MinDate > date)
-					this.m_monthCalendar.SelectedDate = this.m_monthCalendar.MinDate;
-				else if(this.m_monthCalendar.MaxDate < date)
-					this.m_monthCalendar.SelectedDate = this.m_monthCalendar.MaxDate;
-				else
-					this.m_monthCalendar.SelectedDate = date;
+				this.m_monthCalendar.SelectedDate = date;
 				m_monthCalendar.ActiveControl = null;
 				m_monthCalendar.ResumeAllLayout(false);
 				m_monthCalendar.ResumeLayout(true);
@@ -164,6 +153,66 @@
 			}			
 		}
 
+		/// <summary>
+		/// Returns the owner's value, converted to local time when it is a DateTime. Any exception
+		/// while reading or converting, including an owner that is not a C1DateEdit, gives DBNull.
+		/// </summary>
+		private object GetOwnerLocalValue()
+		{
+			try
+			{
+				C1DateEdit dateEdit = (C1DateEdit)this.OwnerControl;
+				object dataValue = dateEdit.Value;
+				if(dataValue is DateTime)
+					dataValue = TextHelper.ToLocalTimeAdjusted(dataValue, dateEdit.CurrentTimeZone, dateEdit.GMTOffset, dateEdit.DaylightTimeAdjustment, LastVisibleTime);
+				return dataValue;
+			}
+			catch
+			{
+				return DBNull.Value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the local date to select on show, clamped into the calendar's range.
+		/// </summary>
+		private DateTime GetDateToShow()
+		{
+			object dataValue = GetOwnerLocalValue();
+			DateTime date;
+			// Null, DBNull, false and an empty string all count as no value; the previous
+			// selection is then kept, or today's date when nothing is selected.
+			if(TextHelper.IsNullOrDBNull(dataValue) ||
+				(dataValue is bool && (bool)dataValue == false) ||
+				(dataValue is string && String.IsNullOrEmpty((string)dataValue)))
+			{
+				date = this.m_monthCalendar.SelectedDate;
+				if(date == DateEditMonthCalendar.NullDate)
+					date = this.m_monthCalendar.TodayDate;
+			}
+			else
+				date = Convert.ToDateTime(dataValue, this.OwnerControl.CultureInfo);
+			// For example, with MinDate of 1 Jan 2000 and a value of 31 Dec 1999, 1 Jan 2000 is
+			// returned.
+			if(this.m_monthCalendar.MinDate > date)
+				return this.m_monthCalendar.MinDate;
+			if(this.m_monthCalendar.MaxDate < date)
+				return this.m_monthCalendar.MaxDate;
+			return date;
+		}
+
+		/// <summary>
+		/// Returns the local time of day of the owner's value, which must be a DateTime. The stored
+		/// time of day is used when the value cannot be converted to local time.
+		/// </summary>
+		private TimeSpan GetRetainedTime(C1DateEdit owner)
+		{
+			object localValue = GetOwnerLocalValue();
+			if(!(localValue is DateTime))
+				localValue = owner.Value;
+			return ((DateTime)localValue).TimeOfDay;
+		}
+
 		/// <include file='doc/DropDownCalendar.xml' path='docs/DropDownCalendar.OnOpen/*' />
 		protected override void OnOpen(EventArgs e)
 		{
@@ -198,13 +247,10 @@
 			{
 				C1DateEdit owner = (C1DateEdit)this.OwnerControl;
 				DateTime selectedDate = this.m_monthCalendar.SelectedDate;
-				// Keeps the owner's time of day; for example, an owner value of 3 May 14:30 with
-				// 10 May picked gives 10 May 14:30.
+				// Keeps the owner's time of day in local time, as the picked date is local too; for
+				// example, a local value of 3 May 14:30 with 10 May picked gives 10 May 14:30 local.
 				if(owner.RetainTimeOnDateChange && owner.NormeRelValueIsValid() && owner.Value is DateTime)
-				{
-					TimeSpan ts = ((DateTime)owner.Value).TimeOfDay;
-					selectedDate = new DateTime(selectedDate.Year, selectedDate.Month, selectedDate.Day) + ts;
-				}
+					selectedDate = new DateTime(selectedDate.Year, selectedDate.Month, selectedDate.Day) + GetRetainedTime(owner);
 				object selectedDateAsObject = TextHelper.ToUniversalTimeAdjusted(selectedDate, owner.CurrentTimeZone, owner.GMTOffset, owner.DaylightTimeAdjustment, LastVisibleTime);
 				OwnerControl.SetProposedValue(selectedDateAsObject);
 				// When the mask asks for it, the text is committed, reset and focus goes back to
